Deactivating an examinee's exam rows and noting a bill id on them both go by examinee password alone, so they reach every protocol where that password occurs. When a row taken in from an institution shares a password with a local one, both get changed. Callers should be able to limit either operation to one institution's protocol, or to local rows. Existing password-only calls must keep working as they do.

Deactivate and AddChargeNoteByPassword both loop over GetByPassword(examineePassword), change one property on each row and save. The only thing that selects the rows is the password, so nothing in either signature lets a caller say which protocol is meant. A local row and a row from an institution can probably carry the same password, since the institution presumably chose its own. In that case withdrawing one examinee also withdraws the other, and a bill id lands on an exam it has nothing to do with.

The reading side already makes this distinction. The operations and charges view model fetches rows with the password, InstitutionExam_Id and Institution_Guid of the selected item. A caller that has just read a narrow set of rows then has only the wide way to write to them. What I want is for the two writes to accept the same key as that read, so that the rows changed are the rows the same key returns.

I add an overload to each method that takes the institution's protocol id and guid and loops over the three-argument GetByPassword. Narrowing the existing methods instead would change results for callers that pass only a password, and the tests call both that way, for example dao.Deactivate("P4"). Optional parameters with null defaults would be worse: null for both values already means local rows in the lookup, so an omitted argument could not be told apart from a deliberate request for local rows. Separate overloads keep the two meanings apart. The summaries of the old methods should also say that they act in any protocol, because that is now the difference between the forms.

Take password "P1" on two active rows, one local with no institution values and one with InstitutionExam_Id 7 and some guid. Today Deactivate("P1") sets IsActive to false on both, and it still does afterwards. With the new form, passing "P1", 7 and that guid deactivates only the institution's row, while "P1", null, null deactivates only the local one. The charge note follows the same pattern: AddChargeNoteByPassword("P1", 7, guid, "188") writes "188" to the institution's row and leaves the local row's ChargeNote alone. If nothing matches, the loop does nothing and the save has no row changes from it.

One limit belongs in the comments: null for both values means the local rows as a group, not a single local protocol, because no local exam id is part of the key. A test should store the same password locally and under an institution, call each new form for each side, and check that the other row keeps its IsActive and ChargeNote. It should also check that the password-only calls still reach both rows. Callers that already know the institution's values have to move to the narrower form themselves, and which of them should do so still has to be checked.

@@ -18,11 +18,25 @@
         }
 
         /// <summary>
-        /// Deactivates every exam row stored under the examinee password, and saves.
+        /// Deactivates every active exam row stored under the examinee password, in any protocol, and saves.
         /// </summary>
         public void Deactivate(string examineePassword)
         {
             foreach (var examineeExam in GetByPassword(examineePassword))
+            {
+                examineeExam.IsActive = false;
+            }
+            UnitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Deactivates the active exam rows with the examinee password in the institution's protocol
+        /// <paramref name="institutionExamId"/> only, and saves; with no institution (null, null),
+        /// the local rows, whatever their protocol.
+        /// </summary>
+        public void Deactivate(string examineePassword, long? institutionExamId, Guid? institutionGuid)
+        {
+            foreach (var examineeExam in GetByPassword(examineePassword, institutionExamId, institutionGuid))
             {
                 examineeExam.IsActive = false;
             }
@@ -145,7 +159,7 @@
         }
 
         /// <summary>
-        /// Notes the GIS GMP bill id on every active exam row with the examinee password, and saves.
+        /// Notes the GIS GMP bill id on every active exam row with the examinee password, in any protocol, and saves.
         /// </summary>
         public void AddChargeNoteByPassword(string examineePassword, string billSupplierBillId)
         {
@@ -155,5 +169,20 @@
             }
             UnitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        /// Notes the GIS GMP bill id on the active exam rows with the examinee password in the institution's
+        /// protocol <paramref name="institutionExamId"/> only, and saves; with no institution (null, null),
+        /// on the local rows, whatever their protocol.
+        /// </summary>
+        public void AddChargeNoteByPassword(string examineePassword, long? institutionExamId, Guid? institutionGuid,
+            string billSupplierBillId)
+        {
+            foreach (var examineeExam in GetByPassword(examineePassword, institutionExamId, institutionGuid))
+            {
+                examineeExam.ChargeNote = billSupplierBillId;
+            }
+            UnitOfWork.SaveChanges();
+        }
     }
 }
